A folder describes the loading of its children only through four separate flags: IsLoading, IsCancelled, IsLoaded and HasErrors. Anything that wants to show how far a folder has got must combine them itself and decide what contradictory combinations mean. An error from an earlier attempt also stays set when the folder is loaded again, so a successful retry still looks broken. Give each folder one read-only, bindable answer to where its loading stands, always in step with the flags, and make a new load start without the previous error. The existing flags must stay usable as they are.

The folder registers IsLoading, IsCancelled, IsLoaded and HasErrors as four independent dependency properties, each with a default of false and nothing else in its metadata. None of them knows about the others. Four booleans give sixteen combinations, while a person looking at a folder tree cares about perhaps six situations. The class leaves the mapping between the two to whoever reads the flags.

That mapping is not obvious. If IsLoading and IsCancelled are both true, a cancel has been asked for but the loader has not stopped. If IsLoaded and HasErrors are both true, it is unclear whether the error is current or left over. Two readers can reasonably answer differently, and in markup the answer turns into multi-condition triggers. The rule belongs next to the flags, stated once.

The left-over error is the more concrete fault. The HasErrors setter only stores its value, and the IsLoading registration has no change callback, so starting a load does nothing to an earlier failure. I know that the search service sets IsCancelled to false and IsLoading to true when it starts, then sets IsLoaded to true or HasErrors to true, and finally sets IsLoading back to false. Whether some other place resets HasErrors still has to be checked, but this class does not ensure it.

Take a folder whose first attempt failed: HasErrors is true and the rest are false. On a successful retry the flags go through IsLoading true, IsLoaded true, IsLoading false. With the present registrations the folder ends with IsLoaded true and HasErrors still true. With the new ones, the change of IsLoading to true clears HasErrors, the state reads Loading, it stays Loading while IsLoaded becomes true, and it ends as Loaded with HasErrors false.

I want the summary to be a dependency property, because the flags already are and the view layer can then bind to it directly. It has to be read-only, since a writable summary would be a fifth independent value that can contradict the other four. RegisterReadOnly with a private key gives exactly that: the class writes through the key, and everybody else can only read or bind. The key must be declared before the public property taken from it, because static initialisers run in textual order.

The alternative is a plain getter that works the state out on demand. It would be shorter, but a binding to it would never hear of a change. Updating the state inside the CLR setters is also wrong, because bindings and direct SetValue calls bypass those setters. A PropertyChangedCallback in the metadata sees every effective change whichever way it arrives, so that is where the recomputation goes.

Replacing the flags with one settable state would be the cleanest model on paper, but the search service assigns the flags one by one and reads IsLoaded to decide whether a load is needed. Those callers have to keep compiling and keep their meaning. So the flags remain the input and the new state is purely derived from them, apart from the one reset of HasErrors.

The order of the tests matters. While IsLoading is true, the state is Cancelling if IsCancelled is also true, and Loading otherwise. An error raised halfway does not show as Failed until IsLoading drops, because the attempt has not ended. I prefer a separate Cancelling value to reporting Cancelled early, since children may still arrive until the loader stops.

Once IsLoading is false, HasErrors comes first, then IsLoaded, then IsCancelled, and NotLoaded is what remains. Putting HasErrors ahead of IsLoaded is safe only because the error is cleared at the start of each load, so a set flag refers to the latest attempt. Putting IsLoaded ahead of IsCancelled keeps the state in agreement with the search service, which treats a folder with IsLoaded true as needing no further load. A late cancel on a loaded folder therefore still reads Loaded.

I considered clearing IsCancelled at the start as well and decided against it. A cancel can be requested just before the loader raises IsLoading, and wiping it there would lose the request. An old error has no such use. The caller that starts a load already resets the cancel flag itself, so the class need not guess. If somebody forgets to, the folder reads Cancelling as soon as loading begins, which is a truthful account of the flags.

Clearing HasErrors from inside the IsLoading callback triggers the callback of HasErrors too, so the state may be computed twice. That is harmless: IsLoading already holds its new value by then, both passes give the same answer, and writing an equal value to a dependency property raises no change notification. Assigning true to IsLoading when it is already true does not run the callback at all, so an error recorded during a load is not wiped by a repeated assignment. Two overlapping loads of one folder would still share one set of flags, as they do now.

Threading does not change. The callbacks run on the thread that sets the flag, which has to be the folder's dispatcher thread already, because dependency properties enforce it. The one difference existing users can notice is that HasErrors now falls to false when IsLoading turns true, so an error marker bound to it disappears during a retry and returns only if the retry fails too. The summaries on both properties should say so, and the header comment should describe the derived state.

Tests should create a folder on an STA thread and check that it starts as NotLoaded. They should walk the successful, failed, cancelled and retried sequences and check the state after each assignment, including Cancelling while both IsLoading and IsCancelled are true. One case should set a flag through SetValue rather than the property, to pin down that the state follows either way. Another should set HasErrors during a load, assign IsLoading true again, then set it to false and expect Failed. A last one should confirm that setting IsLoaded back to false on an otherwise clean folder returns it to NotLoaded.

@@ -4,6 +4,8 @@
  * holds the full directory path itself, so FullName, FileName, Exists and ToString all work from
  * Path alone. Name is only the last segment, derived in the path constructor. Setting IsLoaded
  * through the property also raises IsLoadedChanged for listeners outside the binding system.
+ * LoadState sums the four flags up in one read-only dependency property. It is recomputed whenever
+ * a flag changes, also through SetValue or a binding. Starting a load clears HasErrors.
  */
 using System;
 using System.IO;
@@ -13,18 +15,41 @@
 
 namespace Ixnerix.Breezer.Services
 {
+    /// <summary>
+    /// Where a folder stands in loading its children, derived from its load flags.
+    /// </summary>
+    public enum FolderLoadState
+    {
+        /// <summary>The children are not loaded and no load is running.</summary>
+        NotLoaded,
+        /// <summary>A load is running.</summary>
+        Loading,
+        /// <summary>A load is running, but it has been asked to stop.</summary>
+        Cancelling,
+        /// <summary>The last load was cancelled before the children were loaded.</summary>
+        Cancelled,
+        /// <summary>The children are loaded.</summary>
+        Loaded,
+        /// <summary>The last load ended with an error.</summary>
+        Failed
+    }
+
     [Serializable]
     public class Folder : FileSystemItem
     {
         public static readonly DependencyProperty ShowIconProperty = DependencyProperty.Register("ShowIcon", typeof(bool), typeof(Folder), new UIPropertyMetadata(true));
         public static readonly DependencyProperty IsLoadingProperty = DependencyProperty.Register("IsLoading", typeof(bool),
-            typeof(Folder), new UIPropertyMetadata(false));
+            typeof(Folder), new UIPropertyMetadata(false, OnIsLoadingChanged));
         public static readonly DependencyProperty IsCancelledProperty = DependencyProperty.Register("IsCancelled", typeof(bool),
-            typeof(Folder), new UIPropertyMetadata(false));
+            typeof(Folder), new UIPropertyMetadata(false, OnLoadFlagChanged));
         public static readonly DependencyProperty IsLoadedProperty = DependencyProperty.Register("IsLoaded", typeof(bool),
-            typeof(Folder), new UIPropertyMetadata(false));
+            typeof(Folder), new UIPropertyMetadata(false, OnLoadFlagChanged));
         public static readonly DependencyProperty HasErrorsProperty = DependencyProperty.Register("HasErrors", typeof(bool),
-            typeof(Folder), new UIPropertyMetadata(false));
+            typeof(Folder), new UIPropertyMetadata(false, OnLoadFlagChanged));
+        // The key has to be declared before the property that is taken from it.
+        static readonly DependencyPropertyKey LoadStatePropertyKey = DependencyProperty.RegisterReadOnly("LoadState", typeof(FolderLoadState),
+            typeof(Folder), new UIPropertyMetadata(FolderLoadState.NotLoaded));
+        public static readonly DependencyProperty LoadStateProperty = LoadStatePropertyKey.DependencyProperty;
 
         #region Properties
 
@@ -34,6 +59,9 @@
             set { SetValue(ShowIconProperty, value); }
         }
 
+        /// <summary>
+        /// True while the folder's children are being loaded. Changing it to true clears HasErrors.
+        /// </summary>
         public bool IsLoading
         {
             get { return (bool)GetValue(IsLoadingProperty); }
@@ -61,12 +89,21 @@
         }
 
         /// <summary>
-        /// Set when loading the folder's children failed.
+        /// Set when loading the folder's children failed; cleared again when the next load starts.
         /// </summary>
         public bool HasErrors
         {
             get { return (bool)GetValue(HasErrorsProperty); }
             set { SetValue(HasErrorsProperty, value); }
+        }
+
+        /// <summary>
+        /// The four load flags summed up in one value, for binding. It follows the flags and cannot
+        /// be set from outside.
+        /// </summary>
+        public FolderLoadState LoadState
+        {
+            get { return (FolderLoadState)GetValue(LoadStateProperty); }
         }
 
         public override String FullName
@@ -124,6 +161,39 @@
 
         #region Methods
 
+        static void OnIsLoadingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var folder = (Folder)d;
+            // An error belongs to the attempt that caused it. IsCancelled is left alone, since a
+            // cancel may have been requested just before the load started.
+            if ((bool)e.NewValue)
+                folder.HasErrors = false;
+            folder.UpdateLoadState();
+        }
+
+        static void OnLoadFlagChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Folder)d).UpdateLoadState();
+        }
+
+        void UpdateLoadState()
+        {
+            SetValue(LoadStatePropertyKey, GetLoadStateFromFlags());
+        }
+
+        FolderLoadState GetLoadStateFromFlags()
+        {
+            // The outcome of a load only counts once the load has ended.
+            if (IsLoading)
+                return IsCancelled ? FolderLoadState.Cancelling : FolderLoadState.Loading;
+            if (HasErrors)
+                return FolderLoadState.Failed;
+            // A loaded folder stays loaded, even if a cancel arrives too late.
+            if (IsLoaded)
+                return FolderLoadState.Loaded;
+            return IsCancelled ? FolderLoadState.Cancelled : FolderLoadState.NotLoaded;
+        }
+
         public override string ToString()
         {
             return Path;
